The order posting data source says several things twice. Loading opens the database and builds its page helper in two separate branches, one for product ids and one for the current filter. Two public properties pass through the same private method, which also holds an unused local, and paging is split over two methods although only one has a caller. Anyone changing how rows are loaded or paged has to check every copy. Please simplify it so each step is written once. Public members, returned rows, sort behaviour, page limits and the no-database case without filter parameters must all stay as they are.

The purpose of this class is small: get the order rows once, keep them in queryCache, and serve the whole list or a page of it. The present code does that correctly, but takes more steps than it needs. I want to reduce the number of places where one decision is written, without altering anything that a caller can observe.

The clearest repetition is in getListData. When ptypeids is not empty, it opens a DbHelper, builds an EShopOrderPostPageHelper and calls GetOrdersByPtypeId. Otherwise, if queryParams is null, it returns an empty HashObjectList, and if not, it opens a DbHelper and builds the same helper again to call GetOrderList. The two loads differ only in the final call. The cause is the shape of the branching: the null check sits in an else-if between them, so each load has to carry its own using block.

I can untangle this by settling the mode first. A local, byPtypeIds, holds whether ptypeids has content. The early return then applies when there are no ids and no queryParams, and everything after it needs the database, so a single using block is enough. Inside it, the id case returns GetOrdersByPtypeId and the remaining case returns GetOrderList. I prefer two plain returns to a conditional expression, because they do not depend on how the return types of the two helper methods relate to each other.

The precedence rule is the part I must not disturb. Take a source built with ptypeids "12,15" and queryParams still null. Today the first branch is taken and GetOrdersByPtypeId("12,15") runs. With the new condition, byPtypeIds is true, the early return is skipped although queryParams is null, and the same call runs. Now take empty ptypeids and null queryParams: today the else-if returns an empty list before any DbHelper exists, and the new guard does the same, since both of its halves hold. Testing only queryParams in that guard would break the first example, so the mode flag has to be part of it.

The second awkward spot is the reading side. QueryCache and QueryData are both one-line properties over GetQueryData, a private method that starts by copying Orders into a local nobody uses. I put the body into QueryData itself, drop the local and let QueryCache return QueryData. Both names remain public, because other code may use either one. QueryData is the natural home for the logic, since GetItemCount and the paging code already read it. The posting page obtains its list through GetDataSourece, which keeps its name and signature.

Inside that body the order of work remains: load if queryCache is null, sort if Orders is not null, return the cached list. It is tempting to sort only after a load, but that would be a different behaviour: a sort order set after the first read would then be ignored until the next reload. The existing comment says that sorting runs on each read, and I keep both the comment and the behaviour. Dropping the unused local does remove one read of Orders ahead of the load. Orders is probably an ordinary property of the pager base class with no side effect, which is worth a quick check.

Paging is the third spot. GetItemList does nothing but pass QueryData to the private GetResultList, which has a table parameter that only ever receives that one value. I make the loop method the override itself and take the table from QueryData at its top. The local matters here. If the loop used QueryData directly for its bound and its elements, every access could sort the list again, so I read it once per page and say so in a short comment. That matches the single read made today when QueryData is passed as an argument.

The arithmetic in the loop is untouched. With 25 rows, first 20 and count 10, end is the smaller of 30 and 25, so rows 20 to 24 come back, before and after. With first 30 and count 10, end is again 25, the loop body never runs and the page is empty in both forms. The declared return type of the override remains object, and the value is still a fresh HashObjectList holding the same row objects.

The comment on queryCache also needs a touch, because it says that QueryData and QueryCache both fill the list. Afterwards only QueryData does so, and QueryCache forwards to it. The warning that the page edits the rows in place is still the important part, so it stays. I add no field to the class: it is marked Serializable, and a simplification has no business altering what gets serialized.

Tests should pin the points where a slip would be easy. Ids with null queryParams must reach GetOrdersByPtypeId, ids together with queryParams must still prefer the ids, and neither must give an empty list without opening a database connection. QueryCache and QueryData should return the same instance on consecutive reads, and a sort order set between two reads should take effect on the second. One partial last page and one page past the end cover the paging.

@@ -28,8 +28,8 @@
     public class EShopOrderPostDataSource : PagerDataSource<EShopOrderPostParam> {
         string ptypeids = string.Empty;
         /// <summary>
-        /// Null means not loaded yet. QueryData and QueryCache both fill and return this same list,
-        /// and the page edits its rows in place.
+        /// Null means not loaded yet. QueryData fills it and returns this same list, QueryCache
+        /// forwards to QueryData, and the page edits its rows in place.
         /// </summary>
         IHashObjectList queryCache = null;
 
@@ -47,26 +47,27 @@
             this.queryParams = ConvertToType<EShopOrderPostParam>(queryParams);
         }
 
-        private IHashObjectList GetQueryData() {
-            DataOrder[] orders = this.Orders;            
-            // The database is read once per filter; later reads, counts and pages reuse the cache.
-            // When sort orders are set, sorting runs on the cached list on each read.
-            if (queryCache == null) { queryCache = getListData(); }
+        public IHashObjectList QueryData {
+            get {
+                // The database is read once per filter; later reads, counts and pages reuse the cache.
+                // When sort orders are set, sorting runs on the cached list on each read.
+                if (queryCache == null) { queryCache = getListData(); }
 
-            if (Orders != null) {
-                HashObjectListSorter sorter = new HashObjectListSorter((HashObjectList)queryCache);
-                sorter.Sort(Order.DataField, Order.Ascending);
+                if (Orders != null) {
+                    HashObjectListSorter sorter = new HashObjectListSorter((HashObjectList)queryCache);
+                    sorter.Sort(Order.DataField, Order.Ascending);
+                }
+                return queryCache;
             }
-            return queryCache;
         }
 
-        public IHashObjectList QueryCache { get { return GetQueryData(); } }
-
-        public IHashObjectList QueryData { get { return GetQueryData(); } }
+        public IHashObjectList QueryCache { get { return QueryData; } }
 
         public override int GetItemCount() { return QueryData.Count; }
 
-        private IHashObjectList GetResultList(IHashObjectList table, int first, int count) {
+        public override object GetItemList(int first, int count) {
+            // QueryData is read once per page, because each read may sort the list again.
+            IHashObjectList table = QueryData;
             IHashObjectList result = new HashObjectList();
             // Pages are clamped to the list end: with 25 rows, first 20 and count 10 return rows
             // 20 to 24. A first at or past the end gives an empty page.
@@ -74,22 +75,15 @@
             for (int i = first; i < end; i++) { result.Add(table[i]); }
             return result;
         }
-
-        public override object GetItemList(int first, int count) { 
-            return GetResultList(QueryData, first, count); 
-        }
         
         public  IHashObjectList getListData() {
             // A product-id filter takes precedence over queryParams. In that mode SetQueryParams
             // only forces a reload of the same ids.
-            if (!string.IsNullOrEmpty(ptypeids)) {
-                using (DbHelper db = AppUtils.CreateDbHelper()) {
-                    EShopOrderPostPageHelper helper = new EShopOrderPostPageHelper(db);
-                    return helper.GetOrdersByPtypeId(ptypeids);
-                }
-            } else if (queryParams == null) { return new HashObjectList(); } //查询参数无意义，则不做数据库访问
+            bool byPtypeIds = !string.IsNullOrEmpty(ptypeids);
+            if (!byPtypeIds && queryParams == null) { return new HashObjectList(); } //查询参数无意义，则不做数据库访问
             using (DbHelper db = AppUtils.CreateDbHelper()) {
                 EShopOrderPostPageHelper helper = new EShopOrderPostPageHelper(db);
+                if (byPtypeIds) { return helper.GetOrdersByPtypeId(ptypeids); }
                 return helper.GetOrderList(queryParams);
             }        
         }
